Ad rates only decide whether an ad of a given type comes up. The entry that was drawn is thrown away, so code that wants to show an ad must choose among that type's entries on its own. Let callers ask for one ad of a given type, chosen in proportion to its rate, and get nothing if no entry of that type has a rate. The existing chance check must behave as it does now.

CheckAdvertismentRate already does a proper weighted draw. It sums every _rate, takes a random index below that sum and walks the list, subtracting rates until the index falls inside an entry. At that point it has a specific advertisement in hand, but it returns only whether that entry's _type equals the requested one. The rates therefore settle the type question, and the choice between two ads of the same type is left to whoever shows them. That code must either ignore the rates or write the same walk again.

I want one copy of the draw, so I move the walk into a private PickByRate that takes the candidates and returns the entry it lands on. CheckAdvertismentRate becomes a draw over the whole _advertisementList plus a type comparison. A new public GetRandomAdvertisement passes the result of GetAdvertisementArray for the type to the same helper. The parameter is an IList because one candidate set is a List and the other is an array, and both offer Count and indexing through that interface. Handing the drawn entry back from CheckAdvertismentRate, for example through an out parameter, would change a public signature. It would also tie picking an ad to a chance check that can fail, when a caller may simply want an ad of a known type.

Take three entries with rates 3 and 1 for type A and 4 for type B. Today a check for A sums to 8. An index of 3 is not below 3, so it drops to 0, lands on the second A entry and yields true, with no trace of which entry that was. The new lines give the same true for that index. Asking for an ad of type A then draws over 3 and 1 only: indexes 0 to 2 give the first entry and 3 gives the second. Checking first and picking afterwards keeps the file's proportions, since 4/8 times 3/4 is 3/8, the first entry's share of the whole list.

The empty case needs care. With no candidates, or with all rates at zero, the sum is 0, no entry satisfies index < rate, and the walk runs off the end. That used to mean false; in the helper it means null. CheckAdvertismentRate tests for null before reading _type, so it still answers false, while GetRandomAdvertisement passes the null on and its summary says so. The null checks on entries stay in the walk, and the chance check still makes exactly one Random.Range call with the same bounds, so its results for a given random state do not move.

A test should pin down the fixed outcomes first: a type with no entries, or only zero rates, gives null, and a type with a single non-zero rate always gives that entry. With rates 3 and 1, many draws should favour the first entry roughly three to one and never return another type. The chance check should also give the same sequence of answers as before under a fixed seed.

@@ -1154,30 +1154,38 @@
 	/// </summary>
 	public bool CheckAdvertismentRate(GameData.Advertisement.Type type)
 	{
+		GameData.Advertisement.Data picked = PickByRate(_advertisementList);
+		return picked != null && picked._type == type;
+	}
+	/// <summary>
+	/// Draws one of the given entries at random, weighted by _rate.
+	/// </summary>
+	private GameData.Advertisement.Data PickByRate(IList<GameData.Advertisement.Data> ads)
+	{
 		int allRate = 0;
-		for(int i = 0 ; i < _advertisementList.Count; i++)
-		{
-			if (_advertisementList[i] != null)
-			{
-				allRate += _advertisementList[i]._rate;
+		for(int i = 0 ; i < ads.Count; i++)
+		{
+			if (ads[i] != null)
+			{
+				allRate += ads[i]._rate;
 			}
 		}
 		// The int overload excludes the upper bound, so index stays below allRate. With no
 		// entries, or all rates zero, no entry satisfies index < rate and the method returns
-		// false.
+		// null.
 		int index = UnityEngine.Random.Range (0, allRate);
-		for (int i = 0 ; i < _advertisementList.Count; i++)
-		{
-			if (_advertisementList[i] != null)
-			{
-				if (index < _advertisementList[i]._rate)
-				{
-					return _advertisementList[i]._type == type;
-				}
-				index -= _advertisementList[i]._rate;
-			}
-		}
-		return false;
+		for (int i = 0 ; i < ads.Count; i++)
+		{
+			if (ads[i] != null)
+			{
+				if (index < ads[i]._rate)
+				{
+					return ads[i];
+				}
+				index -= ads[i]._rate;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Filters by type into a new array, in list order.
@@ -1193,6 +1201,14 @@
 			}
 		}
 		return list.ToArray();
+	}
+	/// <summary>
+	/// Picks one ad of the given type at random, weighted by _rate among the ads of that type only.
+	/// Returns null when the type has no entries or all of their rates are zero.
+	/// </summary>
+	public GameData.Advertisement.Data GetRandomAdvertisement(GameData.Advertisement.Type type)
+	{
+		return PickByRate(GetAdvertisementArray(type));
 	}
 	/// <summary>
 	/// Rebuilds _advertisementList. The gold and iap amounts are parsed as BigInteger, so they can
